SetCard answers with the same success result whether it saves a card-change request or finds no property to change and saves nothing. A client that leaves out or misnames the property it means to send is told that all went well. Let a caller ask for the difference with an optional boolean request parameter, ReportChanges. When it is true, a successful answer should also carry a table RequestedChanges, with a ParameterName column and one row per property put into the request, empty when nothing was saved. Callers that do not send it must get today's answer.

The need comes from what success means here. Both save paths return success without saving when no property to change was sent, and otherwise they fill a request and save it. ExecuteModule hands back whatever LocalSave or BackSave returns, so the caller receives one and the same outcome for two different events. Nothing in the answer says whether a request now exists.

That matters because the name, payment and lock values are optional. They are checked with IsExist, so a property that is missing from the call is simply treated as not asked for. If a client means to lock a card but sends the flag under a wrong name, the module probably sees only the area and the card, saves nothing and reports success. The person who wanted the card locked has no reason to look further.

I do not want to turn the nothing-to-change case into a failure. Success for an empty change is deliberate behaviour, described in the file's own header, and existing clients may depend on it, for example a form that is submitted untouched. A new result code has the same drawback and would also need a definition outside this module. Reporting what was taken into the request, next to the unchanged code, gives the caller the missing fact without redefining success.

I also make the report opt-in. Adding a table to every answer would alter what present clients receive, and some of them may read the tables of the answer by position or count. An optional boolean declared the same way as the payment and lock flags, with false as its third argument, leaves a call that does not send it on the old route: the result of the save method goes back as it is. The module is still built with a parameterless constructor where the program creates its execution handler, so that call needs no attention.

For the shape of the report I choose one row per property, holding the request name of that property. A single saved-or-not flag would answer the narrow question, but it would not help a client that sends a name and a misnamed lock flag: a request is saved, yet the lock is not in it. With names as rows the caller sees exactly which of its properties were recognised, and an empty table means that no request was saved. I take the names from the same constants that declare the parameters, so the client reads back the words it sent.

The table is attached in ExecuteModule, once the chosen save method has returned. That point serves both the local and the back path, so neither needs its own copy of the reporting. It also means that if a save throws, no table is ever produced, and the report cannot claim a request that was not stored. The rows depend on the same IsExist tests that decide which items SetRequest adds, and I keep SetRequest's documented order of name, payment, lock.

Take a call with the lock flag set to true and ReportChanges left out. Today it returns the success result, and afterwards it returns that same result with no further table. With ReportChanges set to true as well, the answer gains RequestedChanges with one row, whose ParameterName is the name held in IsLockedParameterName. The card code gets no row: it identifies the card and is required anyway, so it is not a change.

Now take a call with the area, the card and ReportChanges set to true, but none of the three properties. The save method still returns success and still stores nothing. Under the present lines the caller cannot tell that from the previous call; under the new ones it finds RequestedChanges with zero rows. ReportChanges itself never counts as a change, so it cannot make an otherwise empty call look as if it asked for something. Sending it as false is the same as not sending it.

The authentication answers are not touched, since those returns come before the save methods are chosen. The wording matters too: a row says that the property went into a saved request, not that the card has already been changed, because this module stores requests and does not write the card itself. I put that in the comment on the table so that nobody reads more into it. What still has to be checked is that the gate passes an extra table through to the client; it probably sends the whole DataSet.

A test should pin down four things: that an answer without the flag, or with it false, has no RequestedChanges table; that a call with all three properties and the flag yields three rows in the order name, payment, lock; that a call with no properties yields the table with zero rows alongside the success code; and that both settings of LocalCardUpdate give the same report. One more case worth having is a lock flag sent as false, which must still produce a row, because presence decides and not the value.

@@ -5,7 +5,8 @@
  * sends the work to LocalSave or BackSave depending on the profile controller's LocalCardUpdate
  * setting. Both paths create a request for the given area and system ID and return success without
  * saving when no property to change was sent. Otherwise they fill the request items through the
- * shared SetRequest and save the request.
+ * shared SetRequest and save the request. A caller that sends ReportChanges=true also gets a table
+ * naming the properties put into the request, which is empty when nothing was saved.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,26 @@
         }
 
         /// <summary>
+        /// Optional boolean request parameter. When it is true, a successful answer also carries
+        /// the table named by ChangesTableName; otherwise the answer has no such table.
+        /// </summary>
+        public const string ReportChangesParameterName = "ReportChanges";
+
+        /// <summary>
+        /// Table with one row for each property put into the saved request. It tells what was
+        /// requested, not that the card itself has already been changed.
+        /// </summary>
+        public const string ChangesTableName = "RequestedChanges";
+
+        /// <summary>
+        /// Column of the changes table that holds the request parameter name of the property.
+        /// </summary>
+        public const string ChangesColumnName = "ParameterName";
+
+        /// <summary>
         /// The third constructor argument is true only for the area ID and card code, the two
-        /// values the module reads unconditionally; the name, payment and lock values are optional
-        /// and are checked with IsExist before use.
+        /// values the module reads unconditionally; the name, payment, lock and report values are
+        /// optional and are checked with IsExist before use.
         /// </summary>
         public override ParameterSet GetParameterSet()
         {
@@ -42,6 +60,7 @@
             parameters.Add(new RequestParameter(SetCardConstants.CardNameParameterName, RequestSet.All, false, true));
             parameters.Add(new BooleanParameter(SetCardConstants.IsPaymentParameterName, RequestSet.All, false, true));
             parameters.Add(new BooleanParameter(SetCardConstants.IsLockedParameterName, RequestSet.All, false, true));
+            parameters.Add(new BooleanParameter(ReportChangesParameterName, RequestSet.All, false, true));
             return new ParameterSet(parameters);
         }
 
@@ -61,14 +80,22 @@
             }
             // The two branches differ only in the gateway used and in LocalSave also setting the
             // request's target system to the local system.
+            DataSet result;
             if (ServicesLauncher.Instance.ProfileController.LocalCardUpdate)
             {
-                return LocalSave(parameterSet, dbContextManager);
+                result = LocalSave(parameterSet, dbContextManager);
             }
             else
             {
-                return BackSave(parameterSet, dbContextManager);
+                result = BackSave(parameterSet, dbContextManager);
             }
+            // Success alone does not tell a saved request from an empty one, so the caller may ask
+            // for the list of requested changes.
+            if (parameterSet[ReportChangesParameterName].IsExist && parameterSet[ReportChangesParameterName].AsBoolean.BooleanValue)
+            {
+                result.Tables.Add(CreateChangesTable(parameterSet));
+            }
+            return result;
         }
 
         public DataSet BackSave(ParameterSet parameterSet, IDbContextManager dbContextManager)
@@ -115,6 +142,28 @@
         }
 
         /// <summary>
+        /// Lists the present properties in the same order as SetRequest adds them. The card code is
+        /// not a change and gets no row, so a table without rows means that no request was saved.
+        /// </summary>
+        private static DataTable CreateChangesTable(ParameterSet parameterSet)
+        {
+            DataTable changes = new DataTable(ChangesTableName);
+            changes.Columns.Add(ChangesColumnName, typeof(string));
+            AddChange(changes, parameterSet, SetCardConstants.CardNameParameterName);
+            AddChange(changes, parameterSet, SetCardConstants.IsPaymentParameterName);
+            AddChange(changes, parameterSet, SetCardConstants.IsLockedParameterName);
+            return changes;
+        }
+
+        private static void AddChange(DataTable changes, ParameterSet parameterSet, string parameterName)
+        {
+            if (parameterSet[parameterName].IsExist)
+            {
+                changes.Rows.Add(parameterName);
+            }
+        }
+
+        /// <summary>
         /// Always adds the card code item first, then one item for each present property in the
         /// order name, payment, lock. For example, a request carrying only IsLocked=true gets two
         /// items: CardLongCode with the code and CardIsBlock with BoolToDbData(true).
